When none of the fixed client names is in the chosen folder, executable detection takes the first .exe with "wow" in its name that the file system happens to list. That can be a crash reporter, a voice proxy, or this launcher itself if it sits inside the game folder. One unreadable subfolder aborts the whole scan, and choosing a very broad folder walks the entire tree.

A wrong pick is saved and reused on every later start. A client found one level down is also reported as not installed, because the install check only looks at the selected root.

Detection should be deterministic, skip helper programs and the launcher, tolerate locked folders, and stay bounded. A client found in a subfolder should count as installed. A previously saved helper should be replaced on the next state check.

FindWowExecutable works in two phases. It first tries six fixed names, each in the folder and in its _retail_ subfolder. If none is there, it calls Directory.EnumerateFiles with SearchOption.AllDirectories and returns the first .exe whose file name contains "wow". The whole loop sits in one try, and any exception is logged and turns into null. Two things follow from that shape. The pick depends on enumeration order, which the code does not control. And the SearchOption overload does not skip inaccessible folders, so one locked subfolder throws in the middle of the walk and the result is null, even if a perfectly good client sits next door.

Enumeration order matters because a client folder rarely holds only one "wow" executable. Clients of this era ship helpers next to the game with names like WowError.exe or WowVoiceProxy.exe. The launcher in this program is itself called something like WoWLauncher.exe, and users do drop launchers into the game folder.

Take a folder holding WoWLauncher.exe and a renamed client Wow_Custom.exe, with no fixed name present. Today the scan returns whichever comes first. On NTFS, which usually lists names in case-insensitive order, that is WoWLauncher.exe, because 'L' sorts before '_'. RefreshDetectedExe then saves it and writes a Config.wtf beside it, and StartBfaAsync would start the launcher instead of the game. Under the new lines, that file is rejected by the "launcher" fragment before its full path is ever compared with Application.ExecutablePath, so Wow_Custom.exe is chosen.

A bad pick also sticks. GetGameState reuses the saved exe as long as it exists and lies inside the folder, so a helper saved once is never re-examined. I therefore add one more reason to discard the saved path: it names a helper or the launcher. Detection then runs again, and if nothing suitable remains, RefreshDetectedExe deletes the saved file as it already does. IsInstalled comes out false instead of pointing at the wrong program, and callers of StartBfaAsync will notice that difference.

For the scan itself, I replace the single recursive enumeration with my own breadth-first walk, using a queue of (directory, depth) pairs. Listing files and listing subdirectories each get their own try per directory, so a locked folder is logged with its path and skipped instead of ending the search. I considered EnumerationOptions with IgnoreInaccessible and a recursion limit. The hand-written walk gives me the depth of each hit for ranking for free, lets me skip folders by name, and needs nothing beyond what the file already uses.

The walk stops at MaxScanDepth, which is 4 levels below the selected folder. It never enters Data, Cache, Logs, Screenshots, WTF, Interface or Errors. None of those holds the client, and Data in particular is huge.

The depth limit also puts an upper bound on following junctions that loop back on themselves. The limit is a real behaviour change: a client buried more than four levels down, which the old unbounded scan could reach, is no longer found. I accept that, because choosing a drive root should not mean walking the whole drive, and a client that deep is not a plausible selection.

Excluded names are matched as fragments of the file name without extension, ignoring case: error, voiceproxy, launcher, updater, patcher, repair, uninst, setup and crash. I check the fixed names against this list. "Wow-64_Patched.exe" and "Wow_Patched.exe" contain "patched", not "patcher", so they stay eligible. The exclusion is applied only to scan results and to the saved-exe check, not to the fixed-name phase. The fixed names are explicit choices, and excluding them would change results for installs that work today.

The comparison with Application.ExecutablePath is wrapped in a try. A path that GetFullPath rejects should simply not count as the launcher, rather than abort detection.

Ranking replaces "first listed". An executable whose own directory has a Data subfolder comes first, since that marks a real client root. Then the shallower one wins, then one whose name starts with "wow", and finally the path in case-insensitive ordinal order so ties always resolve the same way.

I keep the fixed names in the same order in a static field and keep the try/catch around the scan phase, so the outward contract holds. FindWowExecutable still returns a full path or null, and it still logs instead of throwing. It also logs the chosen candidate and each skipped helper, which is the only way to see afterwards why a particular exe was picked.

The second gap shows up once the scan can reliably find a client in a subfolder. LooksInstalled only looks for Data and a marker folder at the selected root or under _retail_. Suppose the user picks D:\Games, and the client is D:\Games\Cata\Wow.exe with D:\Games\Cata\Data beside it. Today the scan may return that exe, but hasData is false, IsInstalled is false, and StartBfaAsync returns false.

With the new lines, if the root test fails, the exe's own directory is checked for Data plus WTF or Interface. That example therefore becomes installed, and the launch uses the exe's directory as the working directory, exactly as it already would. The original root test is kept verbatim and evaluated first, including its mixed case of Data at the root with WTF under _retail_, so nothing that passes today starts failing.

PrepareConfigForExe already writes WTF next to the exe, so in practice the marker there is usually present. That matches how the root test behaves after detection today, so I do not treat it as a new weakness.

RefreshDetectedExe, GetGameState, SaveSelectedFolder and ApplyCyberexConfigForFolder keep their signatures. The main window calls them directly after a folder is chosen, and those calls still compile and still behave as before when a fixed name is present, which is the common case.

I need to fix some comments that would otherwise become false: the file header's summary of when detection reruns, the FindWowExecutable summary that promises "first in enumeration order", the LooksInstalled summary that says all conditions refer to the root, and the GetGameState comment on when the saved exe is reused.

Tests should cover several cases. A folder with WowError.exe and WowClient.exe yields WowClient.exe whatever the enumeration order. A folder whose only "wow" executable is the launcher yields null. A subfolder that throws on listing does not prevent finding a client in a sibling. An exe at depth 5 is not found. A client in a child folder with its own Data is reported installed. A saved WowError.exe path is replaced on the next GetGameState call. Also, "Wow-64_Patched.exe" found by the fixed-name phase must still be returned unchanged.

@@ -2,7 +2,8 @@
  * Finds, configures and launches a game client, and sends chat requests to a social web API. The
  * runtime class keeps the chosen install folder and the detected executable in two text files
  * under the user's local app data. It detects the executable again when the saved one no longer
- * fits the folder, and it rewrites the client's Config.wtf with fixed settings. It then starts the
+ * fits the folder or names a helper program, ranking scan results instead of taking whichever is
+ * listed first, and it rewrites the client's Config.wtf with fixed settings. It then starts the
  * process and can hand credentials to an auto-login helper. The social bridge sends every shown
  * chat call as one JSON POST holding an action, a session token and a payload, and turns a missing
  * or false "ok" field into an exception.
@@ -44,6 +45,40 @@
         internal const int SW_RESTORE = 9;
 
         /// <summary>
+        /// Fixed client names, tried in this order in the folder and then in its _retail_
+        /// subfolder before any scan runs.
+        /// </summary>
+        private static readonly string[] KnownClientNames =
+        {
+            "Wow.exe", "Wow-64.exe", "WowB.exe", "Wow-64_Patched.exe", "Wow_Patched.exe", "World of Warcraft.exe"
+        };
+
+        /// <summary>
+        /// Name fragments of helper programs that ship next to the client or that a repack adds.
+        /// A scanned executable whose file name contains any of them, in any case, is never taken
+        /// as the client. "Patched" client names do not contain "patcher" and stay eligible.
+        /// </summary>
+        private static readonly string[] HelperNameParts =
+        {
+            "error", "voiceproxy", "launcher", "updater", "patcher", "repair", "uninst", "setup", "crash"
+        };
+
+        /// <summary>
+        /// Folders the scan never enters, matched by name in any case: they hold game data, caches
+        /// or user files rather than the client, and some of them are very large.
+        /// </summary>
+        private static readonly string[] SkippedScanFolders =
+        {
+            "Data", "Cache", "Logs", "Screenshots", "WTF", "Interface", "Errors"
+        };
+
+        /// <summary>
+        /// How many folder levels below the selected folder the scan descends; 0 is the folder
+        /// itself. The bound keeps a broad selection such as a drive root from walking everything.
+        /// </summary>
+        private const int MaxScanDepth = 4;
+
+        /// <summary>
         /// These paths are computed again on each access; both saved-path files live in this
         /// per-user folder.
         /// </summary>
@@ -139,20 +174,17 @@
         /// <summary>
         /// Each fixed name is tried in the folder and then in its _retail_ subfolder before the
         /// next name. "Wow.exe" in _retail_ therefore beats "Wow-64.exe" at the root. If none
-        /// match, a recursive scan returns the first .exe whose file name contains "wow" in any
-        /// case, in the order the file system enumerates them. Any exception during the scan is
-        /// logged and the result is null.
+        /// match, a breadth-first scan down to MaxScanDepth levels collects every .exe whose file
+        /// name contains "wow" in any case, skipping helper programs and the launcher itself, and
+        /// the best one is returned: first one whose own folder has Data, then the shallowest,
+        /// then one whose name starts with "wow", then path order. A folder that cannot be listed
+        /// is logged and skipped; any other exception is logged and the result is null.
         /// </summary>
         public static string? FindWowExecutable(string folder)
         {
             if (string.IsNullOrWhiteSpace(folder) || !Directory.Exists(folder)) return null;
 
-            string[] names =
-            {
-                "Wow.exe", "Wow-64.exe", "WowB.exe", "Wow-64_Patched.exe", "Wow_Patched.exe", "World of Warcraft.exe"
-            };
-
-            foreach (var name in names)
+            foreach (var name in KnownClientNames)
             {
                 string direct = Path.Combine(folder, name);
                 if (File.Exists(direct)) return direct;
@@ -162,27 +194,120 @@
 
             try
             {
-                foreach (var file in Directory.EnumerateFiles(folder, "*.exe", SearchOption.AllDirectories))
-                {
-                    string name = Path.GetFileName(file);
-                    if (name.Contains("wow", StringComparison.OrdinalIgnoreCase)) return file;
-                }
+                string? best = PickBestCandidate(ScanForClientCandidates(folder));
+                if (best != null) Log("FindWowExecutable: elegido " + best);
+                return best;
             }
             catch (Exception ex) { Log("FindWowExecutable: " + ex.Message); }
             return null;
         }
 
         /// <summary>
+        /// True for a path whose file name contains a helper fragment, and for the launcher's own
+        /// executable, which may sit inside the game folder and must never be started as the game.
+        /// A path that cannot be normalised simply does not count as the launcher.
+        /// </summary>
+        private static bool IsExcludedExecutable(string path)
+        {
+            string name = Path.GetFileNameWithoutExtension(path);
+            foreach (var part in HelperNameParts)
+                if (name.Contains(part, StringComparison.OrdinalIgnoreCase)) return true;
+            try
+            {
+                string self = Application.ExecutablePath;
+                if (!string.IsNullOrWhiteSpace(self) && string.Equals(Path.GetFullPath(path), Path.GetFullPath(self), StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            catch { }
+            return false;
+        }
+
+        /// <summary>
+        /// Walks the folder breadth first, down to MaxScanDepth levels, and returns every eligible
+        /// .exe with the depth at which it was found. Files and subfolders are listed separately
+        /// per directory, so one locked folder is logged and skipped instead of ending the scan.
+        /// </summary>
+        private static List<(string Path, int Depth)> ScanForClientCandidates(string folder)
+        {
+            var found = new List<(string Path, int Depth)>();
+            var pending = new Queue<(string Dir, int Depth)>();
+            pending.Enqueue((folder, 0));
+            while (pending.Count > 0)
+            {
+                var (dir, depth) = pending.Dequeue();
+                try
+                {
+                    foreach (var file in Directory.EnumerateFiles(dir, "*.exe", SearchOption.TopDirectoryOnly))
+                    {
+                        string name = Path.GetFileName(file);
+                        if (!name.Contains("wow", StringComparison.OrdinalIgnoreCase)) continue;
+                        if (IsExcludedExecutable(file))
+                        {
+                            Log("FindWowExecutable: ignorado " + file);
+                            continue;
+                        }
+                        found.Add((file, depth));
+                    }
+                }
+                catch (Exception ex) { Log("FindWowExecutable: " + dir + ": " + ex.Message); }
+
+                if (depth >= MaxScanDepth) continue;
+                try
+                {
+                    foreach (var sub in Directory.EnumerateDirectories(dir))
+                    {
+                        string subName = Path.GetFileName(sub);
+                        if (SkippedScanFolders.Any(s => string.Equals(s, subName, StringComparison.OrdinalIgnoreCase))) continue;
+                        pending.Enqueue((sub, depth + 1));
+                    }
+                }
+                catch (Exception ex) { Log("FindWowExecutable: " + dir + ": " + ex.Message); }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Orders scan results so the pick no longer depends on enumeration order: an exe whose
+        /// own folder has a Data subfolder comes first, then the shallower one, then one whose
+        /// name starts with "wow", then the path in case-insensitive ordinal order. Null when the
+        /// list is empty.
+        /// </summary>
+        private static string? PickBestCandidate(List<(string Path, int Depth)> candidates)
+        {
+            if (candidates.Count == 0) return null;
+            return candidates
+                .OrderByDescending(c => HasClientData(Path.GetDirectoryName(c.Path)))
+                .ThenBy(c => c.Depth)
+                .ThenByDescending(c => Path.GetFileName(c.Path).StartsWith("wow", StringComparison.OrdinalIgnoreCase))
+                .ThenBy(c => c.Path, StringComparer.OrdinalIgnoreCase)
+                .First().Path;
+        }
+
+        private static bool HasClientData(string? dir) => !string.IsNullOrWhiteSpace(dir) && Directory.Exists(Path.Combine(dir, "Data"));
+
+        /// <summary>
         /// All four must hold: the exe path is non-blank and exists, a Data folder exists at the
         /// root or under _retail_, and a marker folder exists (WTF or Interface at the root, or WTF
-        /// under _retail_). For example, an existing exe plus Data and Interface at the root
-        /// passes, while a freshly created empty folder fails.
+        /// under _retail_). When the root does not qualify, the exe's own folder may stand in for
+        /// it by holding Data plus WTF or Interface, so a client the scan found in a subfolder
+        /// counts as installed. For example, an existing exe plus Data and Interface at the root
+        /// passes, as does Cata\Wow.exe beside Cata\Data and Cata\WTF, while a freshly created
+        /// empty folder fails.
         /// </summary>
         private static bool LooksInstalled(string folder, string exe)
         {
             if (string.IsNullOrWhiteSpace(folder) || !Directory.Exists(folder)) return false;
             bool hasData = Directory.Exists(Path.Combine(folder, "Data")) || Directory.Exists(Path.Combine(folder, "_retail_", "Data"));
             bool hasMarker = Directory.Exists(Path.Combine(folder, "WTF")) || Directory.Exists(Path.Combine(folder, "Interface")) || Directory.Exists(Path.Combine(folder, "_retail_", "WTF"));
+            if ((!hasData || !hasMarker) && !string.IsNullOrWhiteSpace(exe))
+            {
+                // A client found deeper down by the scan is judged by its own folder.
+                string? exeDir = Path.GetDirectoryName(exe);
+                if (HasClientData(exeDir) && (Directory.Exists(Path.Combine(exeDir!, "WTF")) || Directory.Exists(Path.Combine(exeDir!, "Interface"))))
+                {
+                    hasData = true;
+                    hasMarker = true;
+                }
+            }
             return !string.IsNullOrWhiteSpace(exe) && File.Exists(exe) && hasData && hasMarker;
         }
 
@@ -202,10 +327,11 @@
             if (string.IsNullOrWhiteSpace(folder) || !Directory.Exists(folder)) return new BfaGameState { HasSelectedFolder = false };
 
             string? exe = ReadExe();
-            // The saved exe is reused only if it still exists and lies inside the selected folder;
-            // the trailing separator keeps a sibling such as "WoW2" from matching "WoW". Otherwise
-            // detection runs again, which also rewrites the config and the saved exe file.
-            if (string.IsNullOrWhiteSpace(exe) || !exe.StartsWith(Path.TrimEndingDirectorySeparator(folder) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase) || !File.Exists(exe))
+            // The saved exe is reused only if it still exists, lies inside the selected folder and
+            // is neither a helper program nor the launcher itself, which an earlier scan may have
+            // saved; the trailing separator keeps a sibling such as "WoW2" from matching "WoW".
+            // Otherwise detection runs again, which also rewrites the config and the saved exe file.
+            if (string.IsNullOrWhiteSpace(exe) || !exe.StartsWith(Path.TrimEndingDirectorySeparator(folder) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase) || !File.Exists(exe) || IsExcludedExecutable(exe))
                 exe = RefreshDetectedExe(folder);
 
             bool empty = false;
